When appsettings.json cannot be read or parsed, the program silently starts on defaults, and the next save writes those defaults over the file. One bad hand edit or interrupted write therefore costs the user the whole configuration. After a damaged or unreadable file, startup should come back with the settings as last saved, and use defaults only when those are unusable too. The unreadable file should stay available beside the new one, and calling code should be able to tell which case occurred. A missing file must still mean defaults, and the JSON format stays as it is.

Load today has two results that look identical from outside. If the file does not exist it returns a new AppSettings, and if the file exists but reading or deserializing throws, a bare catch also returns a new AppSettings. The first is a normal first start. The second is the loss of everything the user has configured, and nothing in the returned object says so.

The loss becomes permanent through Save. The comment in the catch block says it plainly: the next Save overwrites the file. App loads the settings and also saves them itself, so the overwrite probably happens during the same startup, before the user has seen a single screen. Whatever was still legible in the broken file is gone by then, including a hand edit that only lacked a comma.

Save already writes to a temporary file and moves it over the target, which guards against a half-written result in the ordinary case. It does nothing against damage that arrives later, such as a hand edit or a disk fault. For that there has to be a second copy, and this class is the right owner because it alone decides the path, the encoding and the fallback order.

The first design question is what the second copy contains. Renaming the outgoing file to a backup on every Save is the familiar approach, but it leaves the backup one save behind. A recovery would then undo the user's last change, and the backup would disagree with the main file over things the user has deliberately cleared. I prefer to write the same JSON to both files, so that a recovery returns exactly what was last saved.

Writing the two copies back to back has a cost: a power failure shortly afterwards could catch both while their contents are still in the system cache. So the shared write helper flushes the temporary file to disk before moving it into place. The main file's contents are then flushed before the backup is started, and the two are not exposed at the same moment. The bytes remain UTF-8 without a byte order mark, as now, and the serializer options do not change.

Load then gets a clear order. If the main file is absent, the result is defaults, even if a backup lies next to it. That is deliberate: deleting appsettings.json gives a clean start today, and reviving a backup in that case would take this away. If the main file is present but unusable, the backup is tried, and only if that fails as well does a new AppSettings appear.

Take a file cut off after `{ "AutoAnalysisEnabled": true,` with an intact backup whose value is true. Under the present lines Deserialize throws, the catch swallows it, and the caller gets an object straight from the constructor, with the saved flag and everything else discarded. Under the new lines the first read yields null, the backup is parsed, AutoAnalysisEnabled is true, and the outcome is RestoredFromBackup. With no backup beside it, the same input gives default settings as before, but the outcome is ResetToDefaults rather than silence.

The second input is a file that holds only the JSON literal `null`. It does not throw; Deserialize returns null and the present code turns that into defaults through the null-coalescing operator. Such a file carries no settings at all, so I treat it like damage: the read helper passes the null on and Load moves to the backup. Without a backup the caller still receives defaults, so the only difference is that a usable copy now wins.

The unreadable file itself is also worth keeping, because a backup does not contain the hand edit that broke it. I could copy it aside in Load, but then merely reading settings would write to the disk. The file is only in danger when Save is about to replace it, so that is where the copy belongs. Load just records that the file was unusable, and the first Save copies it to a name ending in .unreadable before writing.

That record has to be cleared at the right moment. If it stayed set, the second Save would copy a perfectly good file over the rescued one and destroy what it was meant to keep. If it were cleared before the main write and that write threw, a retry would skip the copy even if the first attempt at it had failed. Clearing it straight after the main write succeeds avoids both. Only one rescued file is kept, so a later incident replaces the earlier one; a growing pile of dated copies seems worse to me.

Neither extra step may make Save less dependable than it is. The main write still throws on failure, as its summary promises, and ActiveStore still runs only after it has succeeded. The copy aside and the backup are best effort: if the backup is locked by another program, the user's settings have still been saved, and the account slice should still go to ActiveStore. Swallowing those failures fits the tolerance Load already shows, though a stale backup can then linger until the next successful Save.

Calling code needs more than a boolean, since restored and reset settings call for different messages to the user. A small enum with four values covers no file, loaded, restored and reset. The no-file value comes first so that an object made with new, as Mt5ConnectionService does for its probe, reports something truthful without extra work. The property carries JsonIgnore because a public getter would otherwise be written into appsettings.json as a new key, and the stored format must not grow.

Existing callers are unaffected in how they compile: Load and Save keep their signatures, and the new property is purely additional. No caller shows a message about the outcome as part of this; App is the natural place for that, and it can be decided separately. An installation that has never saved with the new behaviour has no backup yet, so its protection begins with the first Save.

Tests can work entirely through the path parameter in a temporary directory. They should pin that saving, corrupting the main file and loading again returns the saved values with RestoredFromBackup; that damage to both files gives defaults with ResetToDefaults; and that a deleted main file gives defaults with NoFile despite a backup. Another should save twice after a damaged load and check that the .unreadable file still holds the original broken text. A last one should check that the written JSON contains no Outcome key and that a backup which cannot be replaced does not make Save throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole program configuration, serialized as one JSON object whose nested option classes
- * become nested objects. Load reads the file or falls back to defaults and remembers its path;
- * Save writes to that same path and then hands the settings to the static ActiveStore, which
+ * become nested objects. Load reads the file, or the backup next to it when the file is unusable,
+ * or falls back to defaults, and remembers its path; Save writes to that same path, refreshes the
+ * backup with the same content and then hands the settings to the static ActiveStore, which
  * copies the account-level slice into the current account's directory. Because ActiveStore is
  * static, saving any instance writes to the same account store.
  */
@@ -14,15 +15,39 @@
 /// <summary>
 /// 程序设置，全部存于 appsettings.json（DataDir 下）。账户级切片（见 AccountConfigSubset）另由
 /// ActiveStore 按当前账户保存，登录或切换 MT5 账户时再由 AccountConfigStore.LoadInto 覆盖回来。
-/// 文件缺失或损坏时按默认值启动。
+/// 文件缺失时按默认值启动；损坏时先用上次保存的备份，备份也不可用才按默认值启动。
 /// </summary>
 public sealed partial class AppSettings
 {
     private const string FileName = "appsettings.json";
+    /// <summary>备份文件后缀；内容与最近一次 Save 写入的设置文件相同。</summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>无法使用的设置文件在被覆盖前另存时的后缀。</summary>
+    private const string UnreadableSuffix = ".unreadable";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>Load 读取的文件；Save 写回同一文件。</summary>
     private string? _path;
+
+    /// <summary>Load 时设置文件存在但不可用；下一次 Save 覆盖它之前先另存一份。</summary>
+    private bool _keepUnreadableFile;
+
+    /// <summary>Load 的结果种类。</summary>
+    public enum LoadOutcome
+    {
+        /// <summary>没有设置文件（首次启动），或实例不是由 Load 创建。</summary>
+        NoFile,
+        /// <summary>正常读取设置文件。</summary>
+        Loaded,
+        /// <summary>设置文件不可用，已改用备份。</summary>
+        RestoredFromBackup,
+        /// <summary>设置文件与备份都不可用，已回退默认设置。</summary>
+        ResetToDefaults,
+    }
+
+    /// <summary>这些设置从何而来；不写入 appsettings.json。</summary>
+    [JsonIgnore]
+    public LoadOutcome Outcome { get; private set; }
 
     /// <summary>当前账户的配置存储；设置后 Save 也把账户级切片写入该账户。</summary>
     public static AccountConfigStore? ActiveStore { get; set; }
@@ -49,26 +74,66 @@
     {
         // Going through AppPaths.DataDir also creates the data directory.
         path ??= Path.Combine(AppPaths.DataDir, FileName);
-        AppSettings settings;
-        try
-        {
-            // A file holding the JSON literal null deserializes to null, which also falls back to
-            // defaults.
-            settings = File.Exists(path)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8)) ?? new AppSettings()
-                : new AppSettings();
-        }
-        catch
-        {
-            // 损坏 / 无法读取的文件：回退默认设置，下次 Save 覆盖它。
-            settings = new AppSettings();
-        }
+        AppSettings? settings = null;
+        var outcome = LoadOutcome.NoFile;
+        // A missing file means defaults even if a backup exists, so deleting it still resets.
+        if (File.Exists(path))
+        {
+            settings = TryRead(path);
+            outcome = LoadOutcome.Loaded;
+            if (settings is null)
+            {
+                // 损坏 / 无法读取的文件：先试备份，再回退默认设置；下次 Save 另存后覆盖它。
+                settings = TryRead(path + BackupSuffix);
+                outcome = settings is null ? LoadOutcome.ResetToDefaults : LoadOutcome.RestoredFromBackup;
+            }
+        }
+        settings ??= new AppSettings();
         // The private field is not serialized, so only instances made by Load know their file.
         settings._path = path;
+        settings.Outcome = outcome;
+        settings._keepUnreadableFile = outcome is LoadOutcome.RestoredFromBackup or LoadOutcome.ResetToDefaults;
         return settings;
     }
 
-    /// <summary>写入 appsettings.json（先写临时文件再替换），再经 ActiveStore 写入账户级切片；失败抛出。</summary>
+    /// <summary>读取一个设置文件；缺失、无法读取或解析、内容为 JSON null 时返回 null。</summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>先写临时文件再替换目标文件；失败抛出。</summary>
+    private static void WriteReplacing(string path, string json)
+    {
+        var tmp = path + ".tmp";
+        using (var stream = File.Create(tmp))
+        {
+            stream.Write(new UTF8Encoding(false).GetBytes(json));
+            // The settings file and its backup are written back to back; flushing to disk keeps
+            // one power failure from spoiling both.
+            stream.Flush(true);
+        }
+        File.Move(tmp, path, true);
+    }
+
+    /// <summary>执行不影响保存结果的附加步骤；失败忽略。</summary>
+    private static void BestEffort(Action step)
+    {
+        try { step(); }
+        catch { /* 备份 / 另存失败不应阻止保存。 */ }
+    }
+
+    /// <summary>
+    /// 写入 appsettings.json（先写临时文件再替换）并更新备份，再经 ActiveStore 写入账户级切片；
+    /// 失败抛出，但备份或另存失败除外。
+    /// </summary>
     public void Save()
     {
         // An instance created with new rather than Load writes to the default file.
@@ -76,9 +141,12 @@
         // GetFullPath gives a relative file name a directory part, so custom paths get their
         // parent folder created.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json), new UTF8Encoding(false));
-        File.Move(tmp, path, true);
+        var json = JsonSerializer.Serialize(this, Json);
+        if (_keepUnreadableFile) BestEffort(() => File.Copy(path, path + UnreadableSuffix, true));
+        WriteReplacing(path, json);
+        // Cleared only now: from here on the file is good and must not replace the copy set aside.
+        _keepUnreadableFile = false;
+        BestEffort(() => WriteReplacing(path + BackupSuffix, json));
         // Runs only after the main file was written; if that write throws, the account slice is
         // not saved either.
         ActiveStore?.Save(this);
